The photo detail page puts the whole caption in one label at a fixed spot, however long it is. A long caption starts to the right of the heading and label, so it can easily run past the side of the page, and more so when translated headings push that column further right.

Long captions should continue on further rows in the same column, at most 60 characters per row, breaking between words where possible and keeping line breaks the caption already has. Text without spaces must wrap too. Captions of 60 characters or fewer must look exactly as they do now.

Create hands data.Caption to TimelineEventElements.PhotoCaption in a single call, with a position at x and y 268. Nothing in that call says how much room there is, and nothing beforehand looks at the caption's length. The x comes from GetContentX, so the caption already starts well into the page, and the wider the heading or label, the less room remains. A caption of one short phrase is fine; a couple of sentences is one long strip of text.

I want the page to split the caption itself and draw one label per row. The first row stays at y 268, and each further row goes 13 lower, which is the distance the layout already uses between the image at 255 and the caption at 268. That I read increasing y as downward is an inference from those two positions, and so is the idea that 13 suits the caption's font; both deserve a look on screen.

The obvious alternative is to insert line breaks into the caption and keep the single call. That would leave row spacing to the label and depend on how PhotoCaption treats a line break, which I would have to check. Separate calls use only what this page already does: a piece of text at a position. I should also confirm that PhotoCaption doesn't do some wrapping of its own, though the call passes it no width to wrap to.

Measuring the text would be more exact than counting characters. The heading and label expose Size.Width, but only once they have been created, so measuring candidate rows would mean creating labels just to throw them away. A limit of 60 characters is a plain approximation: a row of wide letters takes more room than a row of narrow ones, and the limit does not shrink as x grows. Keeping it as a named constant makes it easy to tune once the page has been seen with the longest translated headings.

Take the caption "Lunch by the lake", 17 characters. Today it is one label at y 268, and it remains one label at y 268 with the same text. Now take "The whole class in front of the old station on the last day of summer", 69 characters. Today all of it goes into one label at y 268. With wrapping, the row at 268 reads "The whole class in front of the old station on the last day", which is 59 characters, and "of summer" follows at y 281.

The break search looks backwards for a space starting at index 60, not 59. A space at index 60 means the text before it is exactly 60 characters, which still fits, so starting one earlier would push a word down for no reason. The space at the break is dropped, so no row begins or ends with it.

Some captions offer no space to break at, for instance in languages written without them. There the row is cut at 60 characters, so 130 unspaced characters become rows of 60, 60 and 10 at y 268, 281 and 294. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that the character survives. Each paragraph is trimmed before the search, which guarantees that a space found has text in front of it; every pass therefore takes something off the remainder and the loop ends.

Captions that need no wrapping, including a null or empty one, go through untouched as a single row, because today they reach PhotoCaption as they are. Longer captions that already contain line breaks are split at those first, and each part is wrapped on its own. A blank part keeps its row, so deliberate spacing survives. I put no cap on the number of rows: a very long caption could reach the bottom of the page, but silently cutting off text seems worse.

Tests should pin down the boundaries: 60 characters stay whole, 61 wrap, and a space at index 60 yields a full first row. They should also cover the unspaced case, a surrogate pair across the cut, a long caption with its own line breaks, and null. On the drawing side, the things to check are that every row shares the image's x and that the rows step by 13 from 268. The comment beside the caption call and the summary at the top both describe a single caption line, so they need to mention the extra rows.

@@ -3,9 +3,11 @@
  * catalog and turns the place id into a location name through a second catalog. It wraps these and
  * the caption with the shared texts in a view model, then runs the shared initialization. The UI
  * object later writes an explanation that ends with the location, then places the image and
- * caption to the right of the wider of the heading and label.
+ * caption to the right of the wider of the heading and label. A long caption continues on
+ * further rows in that column.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.DTO;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     public sealed class GrapemPhotoEventUI : ITimelineEventUI
     {
+        // The most characters that one caption row holds.
+        private const int CaptionRowLength = 60;
+        private const float CaptionTop = 268f;
+        private const float CaptionRowHeight = 13f;
+
         private readonly GrapemPhotoData data;
         private readonly TimelineTexts texts;
 
@@ -36,9 +43,49 @@
             float x = GetContentX(heading, label);
 
             TimelineEventElements.Image(data.Image, root, new UIPosition(x, (ScaledHeight)255f));
-            // The caption shares the image's column, with the image at y 255 and the caption at y
-            // 268.
-            TimelineEventElements.PhotoCaption(data.Caption, root, new UIPosition(x, (ScaledHeight)268f));
+            // The caption shares the image's column, with the image at y 255 and the first caption
+            // row at y 268. Further rows follow at the same distance.
+            float y = CaptionTop;
+            foreach (string row in WrapCaption(data.Caption))
+            {
+                TimelineEventElements.PhotoCaption(row, root, new UIPosition(x, (ScaledHeight)y));
+                y += CaptionRowHeight;
+            }
+        }
+
+        private static List<string> WrapCaption(string caption)
+        {
+            var rows = new List<string>();
+            // A caption that needs no wrapping is passed on exactly as it came.
+            if (caption == null || caption.Length <= CaptionRowLength)
+            {
+                rows.Add(caption);
+                return rows;
+            }
+
+            foreach (string paragraph in caption.Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > CaptionRowLength)
+                {
+                    int end = GetRowEnd(rest);
+                    rows.Add(rest.Substring(0, end).TrimEnd());
+                    rest = rest.Substring(end).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        private static int GetRowEnd(string text)
+        {
+            // A space right after a full row is a valid break too, so the search starts there.
+            int space = text.LastIndexOf(' ', CaptionRowLength);
+            if (space > 0)
+                return space;
+
+            // Without a space the row is cut at the limit, but never inside a surrogate pair.
+            return char.IsHighSurrogate(text[CaptionRowLength - 1]) ? CaptionRowLength - 1 : CaptionRowLength;
         }
 
         private static float GetContentX(TextLabel heading, TextLabel label)
